The Mews settings carry an intended revenue sync mode beside the one in force, but a settings update overwrites both at once. Revenue sync therefore cannot be moved to another mode, or wound down to None, in two steps. Let an update optionally keep the mode in force and hold the incoming intended one as pending. Callers should be able to see that a change is pending, complete it or cancel it, and learn which categories will still be needed afterwards. Ordinary updates, current category answers and the stored settings must stay as they are.

The settings hold two values of the same enum, IntendedSyncRevenueType and SyncRevenueType. The names suggest a staged switch: one mode is in force, the other is where the integration is heading. RequiresAccountingCategory and RequiresSalesExportCategory already treat them like that, because each answers true when either mode calls for the category. During a switch the integration asks for everything that the old and the new mode need between them.

What is missing is a way to get into that state through an update, and a way out of it. UpdateSettings assigns IntendedSyncRevenueType and SyncRevenueType from the incoming object in the same pass. The file's opening comment says that the constructor gives both modes the same value, so an incoming object built that way and not touched afterwards always replaces the active mode immediately. The only route to a difference is to set the properties by hand, and each caller would have to know which of the two to leave alone.

Take settings where both modes are Orders, and an incoming object where both are None. Under the present lines UpdateSettings leaves both at None, and RequiresSalesExportCategory turns from true to false at that moment. Anything still to be exported under Orders has probably lost its category requirement before the work is finished. For an integration marked as no longer supported, winding down to None is the switch I most expect people to need.

I want the staging to be a choice made for each update. An overload of UpdateSettings takes a second argument, stageSyncRevenueType, and the existing one-argument method passes false to it. With false, SyncRevenueType is copied as it is today. With true, that single assignment is skipped, while the assignment to IntendedSyncRevenueType still happens. In the example above, the staged update gives SyncRevenueType Orders and IntendedSyncRevenueType None, and RequiresSalesExportCategory stays true.

I considered making every update stage the mode, since that seems to be what the two properties are for. It would change what existing callers get: an update that takes effect today would wait for a second call that nobody makes. I also considered an optional parameter on the existing method, but a separate overload leaves the one-argument method in place exactly as it is declared, which is the safer way to keep satisfying the ISettings interface. The new overload belongs to this class only, so code that holds an ISettings needs the concrete type to stage a change.

Once a difference can be created on purpose, it has to be readable. CheckHasPendingSyncRevenueType compares the two modes and returns true when they differ. I prefer deriving this to storing a flag, because a flag could disagree with the values it describes. It also means that settings already holding two different modes are recognised as pending without any conversion.

It is a method and not a property for a practical reason. These settings are probably serialised somewhere, and a public getter could add a field to the stored form. A method cannot do that, and the class already answers its yes-or-no questions through methods with a Check or Requires prefix, so it also fits the style.

There are two ways out of the pending state. CompletePendingSyncRevenueType copies the intended mode into SyncRevenueType, and CancelPendingSyncRevenueType copies the active mode back into IntendedSyncRevenueType. Both return false and assign nothing when the modes already agree, so a repeated call is harmless and the caller learns whether there is something to save. In the example, completing gives None for both modes, while cancelling gives Orders for both.

The category questions need a second form as well. During a switch from Orders to None the combined answer is true, which is right for the present but does not tell an administrator whether the category can be let go later. RequiresAccountingCategoryAfterChange and RequiresSalesExportCategoryAfterChange look at the intended mode alone, and both return false in the example. The existing methods call them for the intended half of their condition, so the rule for each category is written once per mode and their results do not move. With SyncRevenueType None and IntendedSyncRevenueType Orders, both existing methods still return true, as the comment in RequiresAccountingCategory says.

A few cases deserve thought. If a change is pending and another staged update arrives, the latest intended mode wins; if it equals the active mode, the pending state simply disappears. If the incoming object itself has two different modes, a staged update takes its intended one and ignores its active one, because the mode in force belongs to the settings being updated. Null or another settings type still returns early with nothing assigned, whichever overload is called. Only the revenue mode is staged: the other assignments in the method run as before, so a new outlet id, for instance, applies at once.

The comments have to follow. The opening one says that UpdateSettings copies every field, which is no longer the full story once staging exists, so it gains that exception. The two mode properties have no description at all today, and as the distinction between them now carries behaviour, each gets a short summary of its role.

Tests should first pin the ordinary update: Orders for both modes, updated from None for both, must still end with None for both. The staged version of the same input should give Orders and None, report a pending change, keep RequiresSalesExportCategory true and give false from its after-change counterpart. From there one test completes and one cancels, checking both modes and that a second call returns false. A last test should stage from an object whose own modes differ and confirm that only its intended mode is taken.

@@ -1,8 +1,9 @@
 /*
  * Integration settings marked obsolete, holding client and access tokens, service and outlet ids,
  * and two revenue sync modes. The constructor sets IntendedSyncRevenueType and SyncRevenueType to
- * the same value. UpdateSettings copies every field from another MewsSettings, nulls included. The
- * two modes then decide which categories the integration asks for.
+ * the same value. UpdateSettings copies every field from another MewsSettings, nulls included,
+ * unless it is asked to stage the revenue mode: SyncRevenueType then stays as it is until the
+ * pending change is completed. The two modes decide which categories the integration asks for.
  */
 using System;
 using Weltetor.Wildcat.Shared.Enums;
@@ -39,8 +40,14 @@
     /// </summary>
     [Obsolete] public bool SyncZReports { get; set; }
 
+    /// <summary>
+    /// The mode the integration is heading for. A change is pending while it differs from SyncRevenueType.
+    /// </summary>
     public MewsSyncRevenueTypes IntendedSyncRevenueType { get; set; }
 
+    /// <summary>
+    /// The mode in force.
+    /// </summary>
     public MewsSyncRevenueTypes SyncRevenueType { get; set; }
 
     public IntegrationTypes GetIntegrationType()
@@ -64,6 +71,15 @@
 
     public ISettings UpdateSettings(ISettings? updateFrom)
     {
+        return UpdateSettings(updateFrom, false);
+    }
+
+    /// <summary>
+    /// With stageSyncRevenueType set, SyncRevenueType is kept and only the intended mode is taken over.
+    /// All other fields are copied either way.
+    /// </summary>
+    public ISettings UpdateSettings(ISettings? updateFrom, bool stageSyncRevenueType)
+    {
         // Input of another settings type, or null, leaves this instance unchanged.
         if (updateFrom is not MewsSettings mews) return this;
         ClientToken = mews.ClientToken;
@@ -72,12 +88,38 @@
         MewsOutletId = mews.MewsOutletId;
         IntendedSyncRevenueType = mews.IntendedSyncRevenueType;
         SyncZReports = mews.SyncZReports;
-        SyncRevenueType = mews.SyncRevenueType;
+        // A staged update leaves the mode in force alone, whatever the incoming settings have there.
+        if (!stageSyncRevenueType) SyncRevenueType = mews.SyncRevenueType;
         return this;
     }
 
     public bool ValidateNew()
     {
+        return true;
+    }
+
+    public bool CheckHasPendingSyncRevenueType()
+    {
+        return IntendedSyncRevenueType != SyncRevenueType;
+    }
+
+    /// <summary>
+    /// Puts the intended mode in force. Returns false when no change is pending.
+    /// </summary>
+    public bool CompletePendingSyncRevenueType()
+    {
+        if (!CheckHasPendingSyncRevenueType()) return false;
+        SyncRevenueType = IntendedSyncRevenueType;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the intended mode and stays with the one in force. Returns false when no change is pending.
+    /// </summary>
+    public bool CancelPendingSyncRevenueType()
+    {
+        if (!CheckHasPendingSyncRevenueType()) return false;
+        IntendedSyncRevenueType = SyncRevenueType;
         return true;
     }
 
@@ -97,13 +139,29 @@
         // IntendedSyncRevenueType Orders returns true here and also in
         // RequiresSalesExportCategory.
         return SyncRevenueType != MewsSyncRevenueTypes.None
-               || IntendedSyncRevenueType != MewsSyncRevenueTypes.None;
+               || RequiresAccountingCategoryAfterChange();
+    }
+
+    /// <summary>
+    /// Looks at the intended mode alone, so it tells what is needed once a pending change is completed.
+    /// </summary>
+    public bool RequiresAccountingCategoryAfterChange()
+    {
+        return IntendedSyncRevenueType != MewsSyncRevenueTypes.None;
     }
 
     public bool RequiresSalesExportCategory()
     {
         return SyncRevenueType == MewsSyncRevenueTypes.Orders
-               || IntendedSyncRevenueType == MewsSyncRevenueTypes.Orders;
+               || RequiresSalesExportCategoryAfterChange();
+    }
+
+    /// <summary>
+    /// Looks at the intended mode alone, so it tells what is needed once a pending change is completed.
+    /// </summary>
+    public bool RequiresSalesExportCategoryAfterChange()
+    {
+        return IntendedSyncRevenueType == MewsSyncRevenueTypes.Orders;
     }
 
     public bool RequiresLabourImportCategory()
